The stock distribution page can only ask about one group at a time: one request says whether a group can be expanded, another counts the current user's entries in it. With a list of groups that means two requests per group. Let the page send several group ids as comma-separated text and get one table back, with the id, the expand answer and the entry count for each group, in the order given. Blank parts should be ignored, repeated ids answered once, and text that is not a number refused. The existing single-group calls must keep working as they do now.

The two facts the page can learn about a group sit behind separate web methods. ShowExpan takes one groupId, runs P_Jxc_GroupStokName for that group, the current user and 1059, and returns whether any row comes back. CheckCKgroup binds one group id and the current user's id as parameters and returns the integer its query yields. Neither accepts more than one group, so a page that wants both answers for ten groups has to send twenty requests. The page probably wants them together when it draws a list of groups, though how it calls them today still has to be checked.

What I want is a single web method that answers both questions for a list. GetGroupStates takes the ids as text and returns a DataTable with the columns GroupID, CanExpand and UserEntries. A table suits the page better than two parallel arrays, because each row carries its own id and nothing has to be matched up by position. I pass the ids as a comma-separated string rather than an integer array because I cannot be sure how the Ajax layer binds arrays, while a string is the safest parameter type for it.

For each id the new method calls ShowExpan and CheckCKgroup themselves. I could write a combined query instead, but then the rule for what counts as expandable, or as an entry of the current user, would exist twice and could drift apart. By calling the existing methods, a row in the table agrees by construction with what the single calls answer. The price is that the server still does two lookups per group; what goes away is the browser's round trips. If the lists turn out to be very long, a set-based query would be the next step, but I see no reason to start there.

Parsing goes into a small private helper, ParseGroupIds, so that the web method reads as building a table and nothing else. It splits on commas, skips parts that are blank after trimming, and keeps a repeated id only at its first position. I use a List with a Contains check rather than LINQ's Distinct, because the documentation of Distinct does not promise any order and the order of the rows is part of what the page is offered. That needs the System.Collections.Generic import.

As an example, take the groups 3 and 7, where 3 has rows under it and two entries for the user, and 7 has neither. Today the page sends ShowExpan(3), CheckCKgroup(3), ShowExpan(7) and CheckCKgroup(7) and receives true, 2, false and 0 in four replies. With the new method it sends "3,7" once and receives two rows: 3, true, 2 and then 7, false, 0. Sending "3, 7,,3" gives the same two rows, since the blank part is skipped, the space before 7 is accepted by int.Parse, and the second 3 is already in the list.

An empty or null string gives a table with its three columns and no rows, which is a natural answer for an empty list. Text such as "3,x" makes int.Parse throw a FormatException. I leave that exception alone, because silently dropping a bad id would leave the page with a missing row and no explanation. The whole list is parsed before the first lookup, so a bad id fails the request before any query runs.

ShowExpan and CheckCKgroup keep their signatures, attributes and bodies, so existing callers get what they get now. I give the new method both NeedSyncProxy and WebMethod, the same pair CheckPurview carries, so the page can probably call it in the same manner. The summary at the top of the source lists what the web methods do, so it has to mention the new one, and the comment in ShowExpan should say that the list call depends on it.

A test should pin down that each row equals the results of ShowExpan and CheckCKgroup for the same id, that rows follow the order of the input, and that duplicates and blank parts add no rows. It should also cover the empty string, null, and a part that is not a number.

@@ -3,9 +3,11 @@
  * Context flags from the cost mode and from the groups checkk finds. SetQueryParams defaults the
  * goods type, and GetGridData or GetGridDataByServerPager hands the parameters to the matching
  * data source. The remaining web methods let the page fetch groups, count the current user's
- * entries for a group, and check permissions and footer settings.
+ * entries for a group, get the expand state and entry count of several groups in one request, and
+ * check permissions and footer settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -94,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Answers ShowExpan and CheckCKgroup for several groups in one request.
+        /// </summary>
+        /// <param name="groupIds">Group ids separated by commas, e.g. "3,7,12"</param>
+        /// <returns>One row per distinct group id, in the order given</returns>
+        [NeedSyncProxy, WebMethod]
+        public DataTable GetGroupStates(string groupIds)
+        {
+            DataTable states = new DataTable("GroupStates");
+            states.Columns.Add("GroupID", typeof(int));
+            states.Columns.Add("CanExpand", typeof(bool));
+            states.Columns.Add("UserEntries", typeof(int));
+            foreach (int groupId in ParseGroupIds(groupIds))
+                states.Rows.Add(groupId, ShowExpan(groupId), CheckCKgroup(groupId));
+            return states;
+        }
+
         [NeedSyncProxy, WebMethod]
         public bool CheckPurview(int functionNo)
         {
@@ -109,6 +128,24 @@
             // Reads the Cost entry of queryParams; Initialize and the data sources compare it
             // against SystemCostMode.Lot.
             return queryParams.GetValue<SystemCostMode>("Cost");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of group ids; a part that is not a number throws.
+        /// </summary>
+        private List<int> ParseGroupIds(string groupIds)
+        {
+            // Blank parts are skipped, and a repeated id is kept once, at its first position.
+            List<int> result = new List<int>();
+            foreach (string part in (groupIds ?? "").Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                int groupId = int.Parse(part);
+                if (!result.Contains(groupId))
+                    result.Add(groupId);
+            }
+            return result;
         }
 
         #region 取得显示格式控制
@@ -140,7 +177,8 @@
         public bool ShowExpan(int groupId)
         {
             // True when P_Jxc_GroupStokName returns at least one row for this group, the current
-            // user and function number 1059.
+            // user and function number 1059. GetGroupStates calls this once for each group in its
+            // list.
             object[] paramts = new object[] { groupId, "", CurrentUser.GetCurrentUserId(), 1059 };
             return OperationReportProc.P_Jxc_GroupStokName(paramts).Rows.Count>0;
         }
